An adapter announces every change to its data set the moment it happens. Code that inserts, removes and moves several items in a row therefore makes the owning RecyclerView react once per step, although only the final state matters. Let callers group changes with `BeginBatchUpdate` and `EndBatchUpdate` on `Adapter`, so that listeners hear at most one notification when the group closes. One change inside a group should arrive with its details intact, several should arrive as a reset, and none should raise nothing. Groups can nest. Ending a group that was never begun throws `InvalidOperationException`. Without a group, notifications stay immediate.

Today `SendNotifyCollectionChanged` does one thing: it invokes `CollectionChanged` with whatever arguments it is given, straight away. There is no way to say that more changes are about to follow. ItemTemplateAdapter passes events on through this method, and RecyclerView subscribes to `CollectionChanged`, so a run of edits to the data becomes a run of handler calls in the view. Each of those probably triggers some layout work, most of it wasted when the next change comes right behind.

The method is the right place to intervene, because a subclass cannot raise a base class event directly and has to go through it. If the method can hold notifications back, every adapter gains the behaviour without changing its own code. Doing it in the view instead would mean that each subscriber has to reinvent the grouping, and the view does not know when the caller considers its changes finished. Only the caller knows that, hence an explicit begin and end pair that is public on the adapter.

What to send at the end needs thought. Replaying the queued events one by one would keep all the detail but also all the cost, and a handler that reads the data during the replay would see the final state while being told about an intermediate one. Merging several Add, Remove or Move events into one precise event is not possible in general. A Reset is the standard way of saying that the collection has changed substantially, and ItemTemplateAdapter already sends one in some cases, so subscribers should be prepared for it. A lone change needs no such loss, so I keep its original arguments and forward them untouched.

That makes the state small: a depth counter and one pending argument object. The first notification inside a group is stored as it is, and any later one replaces the stored value with a Reset. Take three single-item Adds at indexes 5, 6 and 7. Under the present lines a subscriber is called three times, with Add at 5, Add at 6 and Add at 7. Inside a group it is called once, when the group ends, with the action Reset. If only the Add at 5 happens inside the group, it gets that same Add at 5, merely later. With no group open the depth is 0 and the event fires at once, as now.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a counter, the inner end takes the depth from 2 to 1 and sends nothing, and the outer end takes it to 0 and sends the one notification. A plain boolean would let the inner end release everything too early. An end without a begin is a programming mistake that would push the counter below zero and quietly upset later groups, so I throw `InvalidOperationException` before touching the counter. That type needs the `System` namespace imported.

The order inside `EndBatchUpdate` is deliberate. I copy the pending arguments to a local and clear the field before invoking the event. A handler may change the data again or open a group of its own, and it must not find the old change still waiting. The same holds if a handler throws: the stale change is already gone and the depth is already 0, so the next notification goes out normally.

There are limits that callers should know about. While a group is open the data has moved on but the view has not been told, so a group should be short and closed before the next layout. If the code in between throws and the end is never reached, the adapter stays silent, so the end belongs in a finally block, and I say so in the documentation. The counter is a plain int with no locking, which is fine if adapters are used from the UI thread only, as they probably are.

Tests can use a small adapter subclass that exposes the protected method and records events. They should pin down immediate delivery outside a group, the very same argument object for a single change, exactly one Reset for two or more, no event for an empty group, silence until the outermost end when nested, and the exception on an unmatched end. One more case should start a new group from inside a handler and check that nothing is delivered twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -12,6 +13,16 @@
         /// Owner of this adapter; OnUpdateRecyclerView runs each time it changes.
         /// </summary>
         private RecyclerView _recyclerView;
+
+        /// <summary>
+        /// Number of BeginBatchUpdate calls not yet matched by EndBatchUpdate.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Change to report when the outermost batch ends; null when there is none.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
 
         /// <summary>
         /// The collection changed event of items.
@@ -93,6 +104,32 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="CollectionChanged"/> until the matching <see cref="EndBatchUpdate"/>. Calls can be nested.
+        /// Call <see cref="EndBatchUpdate"/> in a finally block, otherwise an exception leaves the adapter silent.
+        /// </summary>
+        public void BeginBatchUpdate() => _batchDepth++;
+
+        /// <summary>
+        /// Ends a batch. The outermost call reports a single change as it was, and several changes as one reset.
+        /// </summary>
+        public void EndBatchUpdate()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatchUpdate is called without BeginBatchUpdate.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth == 0 && _pendingChange != null)
+            {
+                // Cleared before the event so a handler can safely start a batch of its own.
+                NotifyCollectionChangedEventArgs change = _pendingChange;
+                _pendingChange = null;
+                SendNotifyCollectionChanged(change);
+            }
+        }
+
+        /// <summary>
         /// Called when <see cref="ViewHolder"/> should create new View.
         /// </summary>
         /// <returns>The item view of the new <see cref="ViewHolder"/>.</returns>
@@ -111,8 +148,20 @@
         /// <returns>An item of the position.</returns>
         public abstract object GetItemOnPosition(int position);
 
+        /// <summary>
+        /// Raises <see cref="CollectionChanged"/>, or keeps the change for later while a batch is open.
+        /// </summary>
         protected void SendNotifyCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            if (_batchDepth > 0)
+            {
+                // The first change keeps its details; any further one turns the batch into a reset.
+                _pendingChange = _pendingChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Does nothing when there are no subscribers.
             CollectionChanged?.Invoke(this, args);
         }
